Non-bidders lead without regard to trump: the first card with remainder 1, or failing that the smallest remainder, even if it sits in the bidder's trump range. I want an inspector option that makes non-bidders lead from outside that range whenever they hold another card.

When the leader is not the bidder, `playFirstCard` skips the whole bidder block and goes to the two final searches. The first returns the first slot whose value has remainder 1 and is not 33. The second keeps the smallest remainder among all non-33 slots. Neither search knows the bidder's trump range, so a defender can give up a card in the suit the bidder chose. The range is easy to work out for anyone. The bid is stored in `PlayersCardDeck.playerBid` at index 1, and `BidManager.callOwner` says whose bid counts. The bidder path already turns that into `highest = (trumpType + 1) * 8` and `lowest = highest - 8`.

I will add a public bool, `avoidBidderTrumpOnLead`, that defaults to false, so existing scenes and AI behaviour stay as they are. When it is on and the leader is not the bidder, I compute the range from the call owner's bid into the existing `highest` and `lowest` fields. Nothing earlier in the call has set them for a non-bidder. I do not add a separate code path. I add one more exclusion to the two final searches, so the remainder-1 preference and the smallest-remainder rule stay exactly as they are. I could instead pull trump cards out only in the remainder-1 search, but then the smallest-remainder search could still pick a trump card, which defeats the option.

There is one edge case. If every non-33 card is in the trump range, excluding them would leave both searches empty. `lowestIndex` would then return whatever the last call left there. So I first check that at least one non-33 card lies outside the range, and I apply the exclusion only in that case. Bidders who reach these searches because they have no card in range are not affected, because the option checks `!isBidder`.

Take a bidder with trumpType 1 (range 9 to 16) and a defender holding 9, 3, 20, 33, 12, 14, 22, 30. Today the defender leads slot 0 (the 9). With the option on, 9, 12 and 14 are skipped and no other remainder-1 card exists. Among 3, 20, 22 and 30 the smallest remainder is 3, so slot 1 is led. With the option off, or with a hand whose only non-33 cards are 9, 12 and 14, the result is slot 0 in both cases. A test should pin down both of these cases.

@@ -9,6 +9,9 @@
 
     public BidManager bidManager;
     public PlayersCardDeck playersCardDeck;
+    // When set, non-bidders lead from outside the bidder's trump range while they hold any other
+    // card besides 33.
+    public bool avoidBidderTrumpOnLead = false;
     private bool isBidder;
     private bool isPair;
     private int playerNumber;
@@ -178,13 +181,29 @@
             }
         }
 
+        /* Optionally keeps non-bidders out of the bidder's trump range, unless nothing else is held. */
+
+        bool avoidTrump = false;
+        if (avoidBidderTrumpOnLead && !isBidder)
+        {
+            highest = ((PlayersCardDeck.playerBid[BidManager.callOwner, 1] + 1) * 8);
+            lowest = highest - 8;
+            for (int i = 0; i < 8; i++)
+            {
+                if (PlayersCardDeck.playerCard[localTurn, i] != 33 && (PlayersCardDeck.playerCard[localTurn, i] > highest || PlayersCardDeck.playerCard[localTurn, i] <= lowest))
+                {
+                    avoidTrump = true;
+                }
+            }
+        }
+
         /* Selects the highest possible Race value. */
 
         for (int i = 0; i < 8; i++)
         {
             // Reached by non-bidders and by a bidder with no card in range; takes the first slot
-            // with remainder 1, skipping 33.
-            if (PlayersCardDeck.playerCard[localTurn, i] % 8 == 1 && PlayersCardDeck.playerCard[localTurn, i] != 33)
+            // with remainder 1, skipping 33 and, when avoidTrump is set, the bidder's trump range.
+            if (PlayersCardDeck.playerCard[localTurn, i] % 8 == 1 && PlayersCardDeck.playerCard[localTurn, i] != 33 && !(avoidTrump && PlayersCardDeck.playerCard[localTurn, i] <= highest && PlayersCardDeck.playerCard[localTurn, i] > lowest))
             {
                 return i;
             }
@@ -192,8 +211,9 @@
         /* If no Race values are available, then lowest value first card is played to avoid high value Country cards. */
         for (int i = 0; i < 8; i++)
         {
-            // Otherwise the smallest remainder across all slots except those holding 33.
-            if (PlayersCardDeck.playerCard[localTurn, i] != 33)
+            // Otherwise the smallest remainder across all slots except those holding 33 and, when
+            // avoidTrump is set, those in the bidder's trump range.
+            if (PlayersCardDeck.playerCard[localTurn, i] != 33 && !(avoidTrump && PlayersCardDeck.playerCard[localTurn, i] <= highest && PlayersCardDeck.playerCard[localTurn, i] > lowest))
             {
                 lowestValueCheck = (PlayersCardDeck.playerCard[localTurn, i] % 8 < lowestValue) ? PlayersCardDeck.playerCard[localTurn, i] % 8 : lowestValue;
                 lowestIndex = (lowestValueCheck < lowestValue) ? i : lowestIndex;
